Every save of the settings store throws away what was there before. When an administrator applies a bad configuration or a password they then mistype, the old settings are gone and the only way out is to reconfigure from scratch. The store should keep the settings from just before the most recent save. It should let callers check whether such a copy exists, read it with the same checks as the live file, and put it back as the live file. It should also let callers delete that copy. Existing load and save behaviour must stay as it is.

Today Save encrypts the JSON, writes it to a sibling temp file named settings.dat.new, flushes it, and then swaps it in. The swap is File.Replace(temp, FilePath, null) when settings.dat already exists and File.Move otherwise. The null third argument to File.Replace is the backup file name, and passing null tells the platform to discard the replaced file. So the store already pays for an atomic replace but drops the one thing that replace can hand back for free: the previous contents.

The consequence is that the store has exactly one version of the state. ClientEngine builds a fresh SavedState, calls SetPassword, and saves it, so the configuration, the installation identity and the local password hash are all overwritten in one go. If that new state turns out to be wrong, nothing on disk remembers the old one.

The cheapest faithful fix is to give File.Replace a real backup name, settings.bak in the same directory. The previous file is then moved aside as part of the same replace that installs the new one, rather than in a separate step. Because the backup lives in the directory that EnsureDirectory locks down, and that directory's rules are set to ContainerInherit and ObjectInherit, the backup should get the same restricted access as settings.dat. It is also the same DPAPI blob, untouched, so it carries no extra exposure beyond the live file.

I considered keeping several numbered generations, but that needs rotation, a naming scheme and a policy for how many to keep. One level of undo covers "I just broke it", and that is the real need. I also considered making Load fall back to the backup when settings.dat fails to decrypt or validate. That would silently change what Load does for a damaged file, which today throws CryptographicException or InvalidDataException and is presumably pinned by a store test. Recovery should be an explicit act, so Load stays exactly as it is.

To read the backup with the same rigour as the live file, the body of Load moves into a private static Read(string path). Load becomes Read(FilePath) and a new public LoadBackup becomes Read(BackupPath). Read keeps every step from the old Load. It returns null for a missing file, reads the bytes, unprotects them with LocalMachine scope and no entropy, and deserializes. It validates Config and Identity, then checks that Iterations is in 210000..2000000 and that Salt and PasswordHash each decode to 32 bytes. It clears the plaintext in the finally block. Read can be static because it touches nothing but its argument and Product.Json(). The comment about a missing file is widened to cover the backup case, where null means no earlier version has been replaced yet.

A public HasBackup property answers the cheap question without decrypting anything. A public DiscardBackup deletes the copy. That matters once an administrator is satisfied with new settings and does not want the old password hash or configuration lying around for a later restore.

RestoreBackup is the interesting part. It first calls LoadBackup, so a backup that fails to decrypt or validate throws before anything on disk is touched. A missing backup returns false instead of throwing, in line with how Load treats a missing file. Then it copies settings.bak to a temp file, settings.dat.old, and performs the same swap Save does: File.Replace(temp, FilePath, BackupPath) when a current file exists, File.Move otherwise. The copy is needed because the backup itself cannot be the source of a replace whose backup destination is the same path. Going through a temp copy also keeps the original backup in place until the replace succeeds. File.Copy is called with overwrite true, so a stale settings.dat.old left by an earlier crash does not block the next restore.

The effect of the replace is a swap. The restored settings become current and the settings they displace become the new backup, so calling RestoreBackup twice in a row undoes itself. That is a nicer property than a one-way restore, and it falls out of reusing the Save pattern. When there is no current settings.dat, the File.Move branch leaves settings.bak in place as well, so current and backup then hold the same state. The documentation comment says the undo property only holds when current settings existed.

Concretely, consider a store that has never been written. Save(A) finds no settings.dat and takes the Move branch, so afterwards settings.dat holds A. HasBackup is false, LoadBackup returns null and RestoreBackup returns false, both before and after the change. Now call Save(B). Under the present code settings.dat holds B and A is gone for good. Under the new code settings.dat holds B and settings.bak holds A, so LoadBackup returns A's config. RestoreBackup then leaves settings.dat holding A and settings.bak holding B, and Load returns A. A third Save(C) replaces A with C and pushes A into settings.bak, overwriting B, because only the immediately previous version is kept.

One interaction to keep in mind: the ClientEngine constructor saves immediately when it loads a state whose Identity is null. With this change, that save keeps the identity-less state as the backup. Restoring it would probably just make the engine mint a new identity on its next start, which is the behaviour such a state already gets today. Whether ClientEngine should expose restore at all is a separate question. This change only gives the store the ability.

Nothing existing changes shape. Load keeps its signature, its null return for a missing file, and its exceptions. Save keeps its signature and its temp-file write, and only its third File.Replace argument differs. SetPassword and Verify are untouched, and the stored format of settings.dat is the same bytes as before. A test that lists the directory contents could notice settings.bak after a second save, so the store tests probably need checking for that.

Tests should pin down several things. After a single save, HasBackup is false and RestoreBackup returns false. After two saves, LoadBackup returns the first state and Load the second. RestoreBackup swaps them, and a second RestoreBackup swaps them back. Overwriting settings.bak with garbage makes both LoadBackup and RestoreBackup throw CryptographicException while Load still returns the current state unchanged. DiscardBackup leaves HasBackup false, and calling it again does nothing.

The header comment is updated to describe the kept copy and the three new operations, and the comment inside Save now explains where the replaced file goes. Those and the missing-file comment now in Read are the only comments the change makes incomplete. The EnsureDirectory comment about inheritance already covers every file created in the directory, so it stays.

@@ -3,6 +3,9 @@
  * with machine-scoped DPAPI, in a directory whose access list is locked down. Save does not create
  * the directory, so EnsureDirectory has to run first for the file to pick up the restricted
  * permissions. Load decrypts and validates the file, returning null when nothing is stored.
+ * Each Save that overwrites existing settings keeps them as a single backup next to the file;
+ * LoadBackup reads that copy with the same checks, RestoreBackup swaps it back in, and
+ * DiscardBackup deletes it.
  * SetPassword and Verify only read and write the Salt, Iterations and PasswordHash fields of a
  * SavedState using PBKDF2-SHA256, so a password change reaches disk only after Save.
  */
@@ -37,6 +40,7 @@
         }
         public SecureStore(string directory) { this.directory = directory; }
         private string FilePath { get { return Path.Combine(directory, "settings.dat"); } }
+        private string BackupPath { get { return Path.Combine(directory, "settings.bak"); } }
 
         public void EnsureDirectory()
         {
@@ -57,12 +61,21 @@
             Directory.SetAccessControl(directory, security);
         }
 
-        public SavedState Load()
+        public SavedState Load() { return Read(FilePath); }
+
+        /// <summary>
+        /// True when a previous version of the settings is kept beside the current file.
+        /// </summary>
+        public bool HasBackup { get { return File.Exists(BackupPath); } }
+
+        public SavedState LoadBackup() { return Read(BackupPath); }
+
+        private static SavedState Read(string path)
         {
-            // A missing file means nothing has been saved yet, so callers get null rather than an
-            // exception.
-            if (!File.Exists(FilePath)) return null;
-            byte[] encrypted = File.ReadAllBytes(FilePath);
+            // A missing file means nothing has been saved yet (or, for the backup, that no earlier
+            // version has been replaced), so callers get null rather than an exception.
+            if (!File.Exists(path)) return null;
+            byte[] encrypted = File.ReadAllBytes(path);
             // LocalMachine scope ties the file to this computer, and no extra entropy is used.
             byte[] bytes = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.LocalMachine);
             try
@@ -90,15 +103,44 @@
             finally { Array.Clear(bytes, 0, bytes.Length); }
 
             // Writes to a sibling temp file, flushes it through to disk, then swaps it in, so a
-            // crash partway through the write leaves the previous settings.dat intact.
+            // crash partway through the write leaves the previous settings.dat intact. The file
+            // being replaced is moved to settings.bak, overwriting any older backup, so only the
+            // settings from immediately before this save are kept.
             string temp = FilePath + ".new";
             using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 stream.Write(encrypted, 0, encrypted.Length);
                 stream.Flush(true);
             }
-            if (File.Exists(FilePath)) File.Replace(temp, FilePath, null);
+            if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath);
             else File.Move(temp, FilePath);
+        }
+
+        /// <summary>
+        /// Makes the backup the current settings. When current settings exist they become the new
+        /// backup, so a second call undoes the first. Returns false when there is no backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            // Decrypting and validating first means a damaged backup throws here and never
+            // replaces settings that still load.
+            if (LoadBackup() == null) return false;
+            // The backup is copied rather than moved, so the same swap as Save can move the
+            // current file into the backup slot while the original backup stays until it succeeds.
+            string temp = FilePath + ".old";
+            File.Copy(BackupPath, temp, true);
+            if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath);
+            else File.Move(temp, FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the kept copy, for example once new settings are known to work. Does nothing
+        /// when there is no backup.
+        /// </summary>
+        public void DiscardBackup()
+        {
+            if (File.Exists(BackupPath)) File.Delete(BackupPath);
         }
 
         public static void SetPassword(SavedState state, string password, bool allowRemoval = false)
